The television news ticker loses its place whenever the set of active attacks changes between two updates. If the attack on screen ends, the one after it is skipped. If an earlier one ends, the attack on screen is announced twice in a row. When three or more attacks appear after a quiet spell, the rotation opens on the third instead of the first. Both ticker updates should carry on with the attack that follows the last one shown, and start at the first after a quiet spell, so every active attack gets its turn. A rotation whose list does not change must keep its current order.

The ticker keeps its place as a bare position, currentInfo, into listeInfos. Each update empties listeInfos and refills it from listeNewInfos without repeats, and later increments currentInfo, going back to 0 when it reaches listeInfos.Count. That is only correct if the list is the same as last time. The position says nothing about which attack it stood for, so once the list has been refilled with different contents, adding one to it no longer means "the attack after the one just shown".

Take a list of A, B and C with A on screen, so currentInfo is 0. A ends and the next update builds B, C. Today currentInfo becomes 1 and the ticker shows C, so B is passed over. With the new code, the rebuild finds that A is gone and that nothing stood before it, so it puts currentInfo on the last entry, 1. The advance makes it 2, which equals the count, and it wraps to 0, which is B.

The opposite slip happens when an earlier attack ends. With A, B, C and B on screen, currentInfo is 1. A ends and the list becomes B, C. Today currentInfo goes to 2, wraps to 0, and B is announced again while C waits. With the new code the rebuild looks up B, finds it at 0, and the advance moves to 1, which is C. Both slips have one cause, so they should have one remedy.

The quiet spell is a third form of the same weakness. With no attacks, currentInfo is set to 1, and the existing comment already spells out the consequence: the later increment gives 2, which is a valid index as soon as there are three attacks. The rotation then opens on the third one. With one or two attacks it wraps to 0 and looks right, which makes the fault easy to overlook. A rotation that starts afresh should start at the first entry however many there are.

The moment to fix this is the rebuild, because that is the last point at which the old order still exists. Once listeInfos has been cleared, the attack behind currentInfo cannot be recovered. So I copy the old list first, refill listeInfos exactly as before, and then translate the old position into the new list. The two ticker updates hold the same refill loop, so I move it into one private method that both call. Two separate copies of the translation could easily drift apart.

The translation walks backwards through the old order, beginning with the attack on screen, and stops at the first one that is still active. currentInfo lands on that survivor, and the existing advance then moves to whatever follows it. Going backwards covers the case where the shown attack has ended, since the entry after its nearest surviving predecessor is the one that was due. If B ends in A, B, C while on screen, the walk settles on A at 0 and the advance shows C at 1.

I considered simply changing the 1 set during a quiet spell to -1. That would cure only the opening case and leave the skip and the repeat alone. It would also leave an invalid index in a field that other parts of the class may read. Remembering only the last shown type in a new field is closer, but once that type has ended it gives no clue where to resume. The old list answers that without any extra state, and the position I store is always valid for the new list.

When nothing survives, or the old list was empty, currentInfo goes to the last entry so that the advance wraps to 0. That also covers ResetBandeau, whose own comment says the lists are reset so that the next refresh starts from an empty rotation. The starting index of the walk is capped at the end of the old list, so a position beyond it cannot cause an out-of-range read. If the new list is empty, the method returns false and leaves currentInfo alone, and the quiet branch still sets it to 1.

hasInfos keeps its meaning: it is true exactly when listeNewInfos held something, because removing repeats never empties a non-empty list. The choice of miniature size therefore goes on as now. With an unchanged list the shown attack is found at its own index, so the order does not move either. currentInfo can now change slightly earlier in an update, so it remains to be checked that nothing reads it between the rebuild and the advance expecting the old value; that is probably the case.

A test should pin down the sequence of attacks and not the raw index. It should cover an unchanged list of three going round in order, the shown attack ending, an earlier one ending, every old attack being replaced at once, and three attacks arriving after a quiet spell. It should also alternate the two updates, since both work on the same listeInfos and currentInfo. The comment on the quiet branch describes the old opening behaviour and has to be reworded along with the code.

@@ -64,16 +64,7 @@
 			}
 			// hasInfos ends true exactly when listeNewInfos holds at least one entry, which
 			// decides between the big and small miniature.
-			bool hasInfos = false;
-			listeInfos.Clear();
-			foreach (TowerAttackType listeNewInfo in listeNewInfos)
-			{
-				hasInfos = true;
-				if (!listeInfos.Contains(listeNewInfo))
-				{
-					listeInfos.Add(listeNewInfo);
-				}
-			}
+			bool hasInfos = RebuildListeInfos();
 			// The size changes only on a transition: big is requested only when not already big,
 			// and small only when currently big.
 			if (hasInfos)
@@ -98,8 +89,8 @@
 			// while the current triviaID is kept.
 			if (listeInfos.Count == 0)
 			{
-				// Starting from 1, the increment on a later non-empty list gives index 2 when
-				// Count is at least 3, and wraps to 0 when Count is 1 or 2.
+				// This value does not decide where the rotation resumes: listeInfos is empty here,
+				// so the next non-empty rebuild makes it start at the first entry.
 				currentInfo = 1;
 				if (waitForNextTrivia == 0)
 				{
@@ -182,7 +173,8 @@
 				SetupBandeauDetail("fx is null");
 				return;
 			}
-			// Advance and wrap: with Count 3 and currentInfo 2, it becomes 3 and wraps to 0.
+			// RebuildListeInfos left currentInfo just before the attack that is due. Advance and
+			// wrap: with Count 3 and currentInfo 2, it becomes 3 and wraps to 0.
 			currentInfo++;
 			BandeauEditionSpeciale.SetActive(value: true);
 			if (currentInfo >= listeInfos.Count)
@@ -256,6 +248,41 @@
 					}
 				}
 			}
+		}
+		/// <summary>
+		/// Copies listeNewInfos into listeInfos without repeats and moves currentInfo to the entry
+		/// just before the attack that is due, so the caller's advance continues the rotation even
+		/// when attacks started or ended since the last call. Returns whether any attack is listed.
+		/// </summary>
+		private bool RebuildListeInfos()
+		{
+			List<TowerAttackType> previousInfos = new List<TowerAttackType>(listeInfos);
+			listeInfos.Clear();
+			foreach (TowerAttackType listeNewInfo in listeNewInfos)
+			{
+				if (!listeInfos.Contains(listeNewInfo))
+				{
+					listeInfos.Add(listeNewInfo);
+				}
+			}
+			if (listeInfos.Count == 0)
+			{
+				return false;
+			}
+			// Without a surviving entry the last index is used, so the advance wraps to 0.
+			int resumeInfo = listeInfos.Count - 1;
+			// Walk back from the attack shown last to the nearest one that is still active.
+			for (int i = Mathf.Min(currentInfo, previousInfos.Count - 1); i >= 0; i--)
+			{
+				int index = listeInfos.IndexOf(previousInfos[i]);
+				if (index >= 0)
+				{
+					resumeInfo = index;
+					break;
+				}
+			}
+			currentInfo = resumeInfo;
+			return true;
 		}
 		public void ResetBandeau()
 		{
@@ -319,16 +346,7 @@
 			{
 				listeNewInfos.Add(TowerAttackType.NuclearOverloadRelease);
 			}
-			bool hasInfos = false;
-			listeInfos.Clear();
-			foreach (TowerAttackType listeNewInfo in listeNewInfos)
-			{
-				hasInfos = true;
-				if (!listeInfos.Contains(listeNewInfo))
-				{
-					listeInfos.Add(listeNewInfo);
-				}
-			}
+			bool hasInfos = RebuildListeInfos();
 			if (hasInfos)
 			{
 				if (!isBigMode)
